The preview and the video export each set up the capture view on their own. Both route the two UI canvases through the capture camera, show the recorder boxes, choose a capture texture, and place the recorder background with hard-coded anchors. The anchors and texture names exist twice, and StopPreview undoes part of this by hand. A framing or texture change made in one path will not reach the other, so preview could stop showing what export records. Preview and export should share a single capture setup. Behaviour must stay the same, including the texture each resolution setting selects.

Today previewStart and runExportVideo each hold a long block that puts the screen into capture mode. Each block looks up the object tagged CaptureCamera and assigns its Camera as worldCamera on Front_Canvas and Back_Canvas. It activates the first child of LiveRecorderBox and of RecorderCanvasBox. It then loads a RenderTexture, sets anchorMin and anchorMax on the RecorderCanvasBackground RectTransform according to ScreenMode, gives the texture to that object's RawImage, and makes it the camera's targetTexture. StopPreview partly mirrors this. It points both canvases back at the MainCamera and deactivates the same two recorder children.

The copies are almost the same. They differ only in which texture they load. Preview always loads the 480 variant. Export reads video_export_resolution and picks the base name for "1080P", a "720" suffix for "720P", and the "480" suffix for anything else. The anchor numbers (0.2568/0.3 to 0.7432/0.697674 horizontally, 0.32/0 to 0.68/0.9302 vertically) are typed into both methods. The explanatory comment about their centring sits only beside the preview copy. The reason for the preview, stated in the comment that both canvases render through the capture camera "so the preview shows what a recording would contain", holds only while the two copies agree. Nothing in the code keeps them in agreement.

I want one method that performs the whole capture setup for a given resolution string, and one pure function that maps screen orientation and resolution to a texture resource name. I also want two small helpers, one that assigns a camera to both canvases and one that switches both recorder boxes. previewStart and runExportVideo then call the shared setup, and StopPreview uses the same two helpers in reverse. The anchors, the texture naming rule and the comments that explain them each live in exactly one place.

I considered letting runExportVideo call into the preview block, or having preview read the setting just as export does. Preview sets video_export_resolution to "480P" at the very top of previewStart, and nothing changes it before the capture block, so reading the setting there would give the same result today. It would still tie the preview texture to a later reordering of previewStart. Passing "480P" explicitly keeps the current contract visible at the call site, which is that preview always uses the 480 texture. Export keeps reading PlayerPrefs.GetString("video_export_resolution") itself and passes the value through unchanged.

The texture choice becomes a small static function taking a bool for horizontal mode and the resolution string. It chooses "CaptureTextureHorizontal" or "CaptureTexture" as the base and appends nothing, "720" or "480". The existing names follow this rule exactly: CaptureTextureHorizontal, CaptureTextureHorizontal720 and CaptureTextureHorizontal480 in horizontal mode, and CaptureTexture, CaptureTexture720 and CaptureTexture480 otherwise. The comparisons stay exact string equality, as they are now. I derive the bool once from UICanvasManagerInit.Instance.ScreenMode == 1, the same test both blocks use, so I do not have to assume anything about the declared type of ScreenMode.

Take horizontal mode with the setting at "720P" during export. Today the nested if in runExportVideo reaches the "720P" branch and loads "CaptureTextureHorizontal720". With the shared setup, captureTextureName(true, "720P") returns the base plus "720", the same resource. The anchors become 0.2568/0.3 and 0.7432/0.697674 as before.

Take vertical mode with an empty setting, which is what GetString returns when the key was never written. Today the else branch loads "CaptureTexture480" and the anchors become 0.32/0 and 0.68/0.9302. With the shared setup, "" matches neither "1080P" nor "720P", so the function returns "CaptureTexture480" and the vertical anchors are applied. A value such as "1080p" in lower case also falls through to 480 in both versions, because the comparison is unchanged.

The order of side effects matters only a little, and I keep it. In runExportVideo the VideoRecorder child is activated and recording is set before the canvases are rerouted. The shared call comes after that activation and before capture is read from the VideoRecorder child, so the ScreenCaptureAVPro lookup and the output-folder logic that follow are untouched, as is the final ViewSwitch("videoExporting"). In previewStart the call sits where the old block was, after the human unit update and right before ViewSwitch("preview") and the PreviewStart event.

Inside the shared setup I look up RecorderCanvasBackground once and reuse it. The old code performed the tag lookup five times per block. These lookups return the same scene object within a frame, so reusing it changes only the cost. The same applies to the capture Camera component, which the old code fetched three times. If the tagged object is missing, both versions throw a NullReferenceException during setup, so failure behaviour is effectively the same.

StopPreview should use the same helpers for the reverse direction. It still resolves MainCamera by tag. It then assigns that camera to both canvases and deactivates both recorder boxes. I deliberately do not add anything there, such as clearing the capture camera's targetTexture. The task is to share the setup, not to change what stopping a preview resets. The rightStatusBar disposal and the top-bar calls that follow stay in place.

Comments that only make sense next to the setup move into the helper's documentation. That covers the note about canvases rendering through the capture camera, the explanation of the centred anchor pairs, and the remark that the camera writes into the texture the RawImage shows. The export call site gains a short comment describing which values pick the larger textures, replacing the one above the nested if. The file header gains a sentence saying that preview and export share one capture setup. That is now the property the code guarantees, and it is what a future maintainer should protect.

Callers elsewhere in the program reach this code only through previewStart, runExportVideo and StopPreview, which are called from the update loop. Those names and signatures do not change. The new helpers are private instance or static members of the partial class. They probably do not collide with members declared in sibling partial files, but I still have to check the names once against the rest of RoomController before settling on them.

What a test should pin down is mostly the mapping function, because it is pure. It should cover all six combinations of horizontal or vertical with "1080P", "720P" and "480P", plus an empty string, a null and a differently cased value. Each of the last three must fall back to the 480 name for its orientation. Beyond that, a scene-level check in play mode should confirm the following. After previewStart, both canvases use the capture camera, the two recorder children are active, and the background RawImage and the camera share the same 480 texture. After StopPreview, both canvases point at the main camera again and the recorder children are inactive. Running export with "720P" in horizontal mode should leave CaptureTextureHorizontal720 on both the RawImage and the camera target.

@@ -7,7 +7,9 @@
  * file on the human and configures the capture target and output folder, and humanPrepared starts
  * capture once the video player is prepared. State moves between the steps through PlayerPrefs
  * keys (studio_id, living, video_export_resolution, video_save_path) and through fields such as
- * capture, recording and liveDetalTime.
+ * capture, recording and liveDetalTime. Preview and export route the canvases into the capture
+ * texture through one shared setup, so the framing shown in preview is the framing that gets
+ * recorded.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -112,34 +114,9 @@
             aihumanUnit.relate_unit_id = aihumanUnit.id;
             UICanvasManagerInit.Instance.UpdateModuleData(aihumanUnit);
         }
-        GameObject CaptureCamera = GameObject.FindGameObjectWithTag("CaptureCamera");
         // Both canvases now render through the capture camera, so the preview shows what a
-        // recording would contain.
-        GameObject.Find("Front_Canvas").GetComponent<Canvas>().worldCamera = CaptureCamera.GetComponent<Camera>();
-        GameObject.Find("Back_Canvas").GetComponent<Canvas>().worldCamera = CaptureCamera.GetComponent<Camera>();
-
-        GameObject.Find("LiveRecorderBox").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("RecorderCanvasBox").transform.GetChild(0).gameObject.SetActive(true);
-
-        RenderTexture _captureTexture;
-        // Both anchor pairs are centred. Horizontal mode spans x 0.2568–0.7432 (0.2568 + 0.7432 =
-        // 1, width 0.4864). Vertical mode spans x 0.32–0.68 (width 0.36).
-        if (UICanvasManagerInit.Instance.ScreenMode == 1)
-        {
-            _captureTexture = Resources.Load<RenderTexture>("CaptureTextureHorizontal480");
-            GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMin = new Vector2(0.2568f, 0.3f);
-            GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMax = new Vector2(0.7432f, 0.697674f);
-        }
-        else
-        {
-            _captureTexture = Resources.Load<RenderTexture>("CaptureTexture480");
-            GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMin = new Vector2(0.32f, 0);
-            GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMax = new Vector2(0.68f, 0.9302f);
-        }
-        GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<UnityEngine.UI.RawImage>().texture = _captureTexture;
-        // The camera writes into the same texture the RawImage shows, so the background displays
-        // the live capture output.
-        CaptureCamera.GetComponent<Camera>().targetTexture = _captureTexture;
+        // recording would contain. Preview always uses the 480 texture.
+        routeCanvasesToCapture("480P");
         //预览界面展示
         ViewSwitch("preview");
         EventManager.Instance.Send("UIEventTrigger", new object[] { UIEventType.PreviewStart });
@@ -175,11 +152,8 @@
             UICanvasManagerInit.Instance.UpdateModuleData(aihumanUnit);
         }
         GameObject MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        GameObject.Find("Front_Canvas").GetComponent<Canvas>().worldCamera = MainCamera.GetComponent<Camera>();
-        GameObject.Find("Back_Canvas").GetComponent<Canvas>().worldCamera = MainCamera.GetComponent<Camera>();
-
-        GameObject.Find("LiveRecorderBox").transform.GetChild(0).gameObject.SetActive(false);
-        GameObject.Find("RecorderCanvasBox").transform.GetChild(0).gameObject.SetActive(false);
+        setCanvasCamera(MainCamera.GetComponent<Camera>());
+        setRecorderBoxesActive(false);
         rightStatusBar.Dispose();
 
 
@@ -399,46 +373,9 @@
         {
             recording = true;
             GameObject.FindGameObjectWithTag("VideoRecorder").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject CaptureCamera = GameObject.FindGameObjectWithTag("CaptureCamera");
-            GameObject.Find("Front_Canvas").GetComponent<Canvas>().worldCamera = CaptureCamera.GetComponent<Camera>();
-            GameObject.Find("Back_Canvas").GetComponent<Canvas>().worldCamera = CaptureCamera.GetComponent<Camera>();
-
-            GameObject.Find("LiveRecorderBox").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("RecorderCanvasBox").transform.GetChild(0).gameObject.SetActive(true);
-
-            RenderTexture _captureTexture;
-
             // Horizontal "720P" loads CaptureTextureHorizontal720. Any value other than "1080P" or
             // "720P", including an empty one, loads the 480 texture.
-            var videoResolution = PlayerPrefs.GetString("video_export_resolution");
-            if (UICanvasManagerInit.Instance.ScreenMode == 1)
-            {
-                if(videoResolution == "1080P"){
-                    _captureTexture = Resources.Load<RenderTexture>("CaptureTextureHorizontal");
-                }else if(videoResolution == "720P"){
-                    _captureTexture = Resources.Load<RenderTexture>("CaptureTextureHorizontal720");
-                }else{
-                    _captureTexture = Resources.Load<RenderTexture>("CaptureTextureHorizontal480");
-                }
-                
-                GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMin = new Vector2(0.2568f, 0.3f); 
-                GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMax = new Vector2(0.7432f, 0.697674f);
-            }
-            else
-            {
-                if(videoResolution == "1080P"){
-                    _captureTexture = Resources.Load<RenderTexture>("CaptureTexture");
-                }else if(videoResolution == "720P"){
-                    _captureTexture = Resources.Load<RenderTexture>("CaptureTexture720");
-                }else{
-                    _captureTexture = Resources.Load<RenderTexture>("CaptureTexture480");
-                }
-
-                GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMin = new Vector2(0.32f, 0);
-                GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<RectTransform>().anchorMax = new Vector2(0.68f, 0.9302f);
-            }
-            GameObject.FindGameObjectWithTag("RecorderCanvasBackground").GetComponent<UnityEngine.UI.RawImage>().texture = _captureTexture;
-            CaptureCamera.GetComponent<Camera>().targetTexture = _captureTexture;
+            routeCanvasesToCapture(PlayerPrefs.GetString("video_export_resolution"));
             capture = GameObject.FindGameObjectWithTag("VideoRecorder").transform.GetChild(0).gameObject.GetComponent<ScreenCaptureAVPro>();
             if (CommonUtil.CloudServer)
             {
@@ -465,6 +402,55 @@
     }
 
     /// <summary>
+    /// Shared capture setup for preview and export. Both canvases render through the capture
+    /// camera, the recorder boxes are shown, and the camera writes into the same texture the
+    /// recorder background shows, so the background displays the live capture output.
+    /// </summary>
+    void routeCanvasesToCapture(string videoResolution)
+    {
+        Camera captureCamera = GameObject.FindGameObjectWithTag("CaptureCamera").GetComponent<Camera>();
+        setCanvasCamera(captureCamera);
+        setRecorderBoxesActive(true);
+
+        bool horizontal = UICanvasManagerInit.Instance.ScreenMode == 1;
+        RenderTexture _captureTexture = Resources.Load<RenderTexture>(captureTextureName(horizontal, videoResolution));
+        GameObject background = GameObject.FindGameObjectWithTag("RecorderCanvasBackground");
+        RectTransform backgroundRect = background.GetComponent<RectTransform>();
+        // Both anchor pairs are centred. Horizontal mode spans x 0.2568–0.7432 (0.2568 + 0.7432 =
+        // 1, width 0.4864). Vertical mode spans x 0.32–0.68 (width 0.36).
+        if (horizontal)
+        {
+            backgroundRect.anchorMin = new Vector2(0.2568f, 0.3f);
+            backgroundRect.anchorMax = new Vector2(0.7432f, 0.697674f);
+        }
+        else
+        {
+            backgroundRect.anchorMin = new Vector2(0.32f, 0);
+            backgroundRect.anchorMax = new Vector2(0.68f, 0.9302f);
+        }
+        background.GetComponent<UnityEngine.UI.RawImage>().texture = _captureTexture;
+        captureCamera.targetTexture = _captureTexture;
+    }
+
+    /// <summary>
+    /// Maps the screen orientation and a video_export_resolution value to a capture texture
+    /// resource. "1080P" uses the base name, "720P" appends 720 and every other value appends 480.
+    /// </summary>
+    static string captureTextureName(bool horizontal, string videoResolution)
+    {
+        string baseName = horizontal ? "CaptureTextureHorizontal" : "CaptureTexture";
+        if (videoResolution == "1080P")
+        {
+            return baseName;
+        }
+        if (videoResolution == "720P")
+        {
+            return baseName + "720";
+        }
+        return baseName + "480";
+    }
+
+    /// <summary>
     /// Registered as a prepareCompleted handler. The capture field must already be set by
     /// runExportVideo, because this handler starts recording with it.
     /// </summary>
@@ -479,5 +465,17 @@
         // Unsubscribing means a later prepare of the same player cannot start a second capture.
         player.prepareCompleted -= humanPrepared;
     }
+
+    void setCanvasCamera(Camera camera)
+    {
+        GameObject.Find("Front_Canvas").GetComponent<Canvas>().worldCamera = camera;
+        GameObject.Find("Back_Canvas").GetComponent<Canvas>().worldCamera = camera;
+    }
+
+    void setRecorderBoxesActive(bool active)
+    {
+        GameObject.Find("LiveRecorderBox").transform.GetChild(0).gameObject.SetActive(active);
+        GameObject.Find("RecorderCanvasBox").transform.GetChild(0).gameObject.SetActive(active);
+    }
 #endregion
 }
